The mapping code in HacksData repeats itself and is hard to follow. The rules for reading an optional list of strings and for falling back on a bad date are each written out twice. The stock-move lookup for cyber filings is buried inside a return expression, and headline tagging is a run of near-identical keyword checks.

Please tidy this up so each rule is stated once and each step can be read alone. It matters because a change to one copy of a rule can easily miss the other. Results, ordering, tags and error behaviour must stay exactly as they are.

The methods here all do the same kind of work: they take a JSON element or a headline and turn it into a record. What makes them tiring to read is that the small decisions about missing or odd values sit inline, in full, in the middle of the mapping. I want the mapping to say which field goes where, and the fallback decisions to live in one spot.

The clearest repetition is the array guard. The filing code reads `items` by checking that the key exists, that its value kind is an array, and then collecting the strings. The crypto code does the same for `chain` and joins the result with a comma. The two differ only in what happens to a null entry and in what an absent array gives, so I have to be sure those differences are not observable before I merge them.

They are not. The filing code turns a null entry into an empty string, while the chain code passes the null on to `string.Join`, which writes nothing for it. For a chain array holding "A", null and "B", the present line gives "A, , B". With a shared reader the list becomes "A", "" and "B", and the join again gives "A, , B". When the key is absent, the present chain code yields an empty string directly, and joining an empty list yields the same empty string.

The second repetition is the date fallback. `file_date` and `dateAdded` are both read through `Util.Str`, parsed with `DateTime.TryParse`, and replaced by `DateTime.MinValue` when that fails. A `file_date` of "2024-03-05" parses to that day today and will do so afterwards, and "n/a" gives `DateTime.MinValue` in both cases. I call the shared reader `DateOrMin` so that the fallback is plain at the call site. The comments there no longer need to spell out the minimum value, though the remark that such filings sort last is still worth keeping.

There is already a small numeric reader, `Num`, as a local function in the crypto method. It takes the key first and the element second, the reverse of `Util.Str`. Having two argument orders in the same few lines is an easy thing to trip over, so I lift it out next to the other two readers and put the element first. Its contract stays: null for a missing key or a non-number. That still lets `amount` default to 0 while `returnedFunds` stays null when it is unknown.

I could put these readers into `Util` beside `Str`. I prefer not to, because these fallbacks are choices made for these feeds, and widening a shared helper class invites other code to depend on them. Private methods at the bottom of the class are enough, and they can move later if another class needs the same rules.

The stock-move lookup is a different sort of awkwardness. It is an async lambda inside `Select`, inside `Task.WhenAll`, inside an awaited expression whose sorting only appears after the closing brackets. To learn that the method returns filings newest first, a reader has to get past a try block, a candle search and a long exception filter. Making the lambda a named method, `WithStockMoveAsync`, reduces the tail of the caller to two statements: await all the lookups, then sort.

I keep the body of that lookup as it is. A filing with an empty ticker returns at once without touching history. Otherwise the last candle strictly before the filing day is the base, and the latest candle is the comparison. With a prior close of 50 and a latest close of 40, the expression `(40 / 50 - 1) * 100` gives -20 under the present lines and under the new ones. With no earlier candle, or a prior close of zero, the pattern fails and the filing comes back unchanged.

The exception filter needs the same care. It lists five exception types and returns the filing untouched for them; anything else escapes and fails the whole call. I carry the filter over word for word. Broadening it would look tidier but would hide faults that surface today. Concurrency is also preserved, since `Select` still starts one task per filing and `Task.WhenAll` still awaits them together.

Headline tagging is the last piece. `Classify` lowers the title and then runs four `if` statements, all but the first a string of `Contains` calls joined by "or", each returning a tag. The only information in them is the tag, its keywords and the order. That is a table, so I write it as one, `HeadlineRules`, and let a short loop return the first tag with a matching keyword. "Security" remains the answer when nothing matches.

Order is what I must not lose. "Ransomware gang leaks stolen data" matches both the ransomware rule and the breach rule, and it is tagged "Ransomware" today because that check comes first. "Crypto wallet exploit" contains "exploit" as well as "crypto" and "wallet", and it is tagged "Exploit" because the exploit check precedes the crypto one. A dictionary would express the pairs but would not promise an order, so I use an array and say in its comment that the order matters. Both headlines get the same tags from the loop.

The keywords also have to be lower case, since the title is lowered and `Contains` with a string is an ordinal comparison. Every present keyword already is. In the old shape that was apparent from the line above the checks; once the words sit in a table, someone could add "CVE-" and wonder why it never matches. So the requirement belongs in the table's comment too.

Nothing changes for callers. The view wraps the public methods in a fallback to an empty list, and the existing tests await them directly, so signatures and return types have to stay put. All the new members are private. The record constructors still receive the same values in the same positions.

For tests, the cases worth pinning are the ones where a tidy-up like this could slip: a chain array with a null entry, an absent chain, an unparsable date, a missing amount next to missing returned funds, and the two headlines that match more than one rule. The public methods fetch live data, so such cases probably need a stubbed response to be checked reliably. That would be a separate piece of work, and I would not open up the private helpers just to reach them.

@@ -39,7 +39,7 @@
         {
             var src = hit.GetProperty("_source");
             // _id looks like "0001193125-24-000123:d8k123456.htm"
-            var items = src.TryGetProperty("items", out var iv) && iv.ValueKind == JsonValueKind.Array ? iv.EnumerateArray().Select(x => x.GetString() ?? "").ToList() : new List<string>();
+            var items = Strings(src, "items");
             // Hits with no items array, or an empty one, are kept; only hits whose item list lacks
             // 1.05 are dropped.
             if (items.Count > 0 && !items.Contains("1.05")) continue;   // the search matches the phrase anywhere — keep only actual Item 1.05 disclosures
@@ -53,8 +53,8 @@
             // Drops everything from the first parenthesis and its leading whitespace, so the
             // example becomes "AIQ INC".
             string company = Regex.Replace(displayName, @"\s*\(.*$", "");
-            // An unparsable date becomes DateTime.MinValue, which sorts such filings last.
-            DateTime filed = DateTime.TryParse(Util.Str(src, "file_date"), out var fd) ? fd : DateTime.MinValue;
+            // Filings with an unparsable date sort last.
+            DateTime filed = DateOrMin(src, "file_date");
             var id = (hit.GetProperty("_id").GetString() ?? "").Split(':');
             // "0001193125-24-000123:d8k123456.htm" with CIK "0001808805" gives
             // .../data/1808805/000119312524000123/d8k123456.htm. An _id without exactly one colon
@@ -65,42 +65,43 @@
             if (!list.Any(x => x.Company == company && Math.Abs((x.Filed - filed).TotalDays) < 3))   // dedupe the same incident
                 list.Add(new CyberFiling(filed, company, ticker, link, null));
         }
-        // the stock's move since the incident was disclosed, from daily history. A filing without a ticker, or whose history can't be loaded, leaves it blank.
-        return (await Task.WhenAll(list.Select(async f =>
+        // The lookups run concurrently, one per filing.
+        var withMoves = await Task.WhenAll(list.Select(WithStockMoveAsync));
+        return withMoves.OrderByDescending(f => f.Filed).ToList();
+    }
+
+    /// <summary>Adds the stock's move since the incident was disclosed, from daily history. A filing without a ticker, or whose history can't be loaded, leaves it blank.</summary>
+    private static async Task<CyberFiling> WithStockMoveAsync(CyberFiling f)
+    {
+        // With no ticker there is no history to look up, so MoveSincePct stays null.
+        if (f.Ticker.Length == 0) return f;
+        try
         {
-            // With no ticker there is no history to look up, so MoveSincePct stays null.
-            if (f.Ticker.Length == 0) return f;
-            try
-            {
-                var candles = await History.DailyAsync(f.Ticker, "2y");
-                // Takes the last candle strictly before the filing day as the pre-disclosure
-                // close, with candles[^1] read as the latest. For example, a close of 50 before
-                // and 40 now gives -20%.
-                var before = candles.LastOrDefault(b => b.Time.Date < f.Filed.Date);
-                // A missing or zero prior close would make the percentage meaningless, so the
-                // filing is returned unchanged.
-                return before is { Close: > 0 } ? f with { MoveSincePct = (candles[^1].Close / before.Close - 1) * 100 } : f;
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or InvalidOperationException) { return f; }
-        }))).OrderByDescending(f => f.Filed).ToList();
+            var candles = await History.DailyAsync(f.Ticker, "2y");
+            // Takes the last candle strictly before the filing day as the pre-disclosure
+            // close, with candles[^1] read as the latest. For example, a close of 50 before
+            // and 40 now gives -20%.
+            var before = candles.LastOrDefault(b => b.Time.Date < f.Filed.Date);
+            // A missing or zero prior close would make the percentage meaningless, so the
+            // filing is returned unchanged.
+            return before is { Close: > 0 } ? f with { MoveSincePct = (candles[^1].Close / before.Close - 1) * 100 } : f;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or InvalidOperationException) { return f; }
     }
 
     /// <summary>Crypto exploits/hacks (DeFiLlama /hacks).</summary>
     public static async Task<List<CryptoHack>> CryptoHacksAsync()
     {
         using var doc = JsonDocument.Parse(await Watchdog.Http.GetStringAsync("https://api.llama.fi/hacks"));
-        // Yields null for a missing key or a non-numeric value, so each caller picks its own
-        // default.
-        double? Num(string k, JsonElement h) => h.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
         return doc.RootElement.EnumerateArray().Select(h =>
         {
-            string chains = h.TryGetProperty("chain", out var cv) && cv.ValueKind == JsonValueKind.Array ? string.Join(", ", cv.EnumerateArray().Select(x => x.GetString())) : "";
+            string chains = string.Join(", ", Strings(h, "chain"));
             // A missing date becomes Unix time 0, converted to local time.
-            var date = DateTimeOffset.FromUnixTimeSeconds((long)(Num("date", h) ?? 0)).LocalDateTime;
+            var date = DateTimeOffset.FromUnixTimeSeconds((long)(Num(h, "date") ?? 0)).LocalDateTime;
             string protocol = Util.Str(h, "name"), tech = Util.Str(h, "technique");
             // An empty technique falls back to classification, and a missing amount becomes 0.
             // Returned funds stay null when absent, so "unknown" stays distinct from zero.
-            return new CryptoHack(date, protocol, Num("amount", h) ?? 0, tech is { Length: > 0 } ? tech : Util.Str(h, "classification"), chains, Num("returnedFunds", h));
+            return new CryptoHack(date, protocol, Num(h, "amount") ?? 0, tech is { Length: > 0 } ? tech : Util.Str(h, "classification"), chains, Num(h, "returnedFunds"));
         }).OrderByDescending(h => h.Date).ToList();
     }
 
@@ -115,9 +116,8 @@
             // Uses the first map entry whose key appears anywhere in the vendor name, ignoring
             // case. With no match the ticker is empty.
             string ticker = VendorTickers.FirstOrDefault(kv => vendor.Contains(kv.Key, StringComparison.OrdinalIgnoreCase)).Value ?? "";
-            // Ransomware use is true only for the exact value "Known". An unparsable dateAdded
-            // becomes MinValue.
-            return new ExploitedVuln(DateTime.TryParse(Util.Str(v, "dateAdded"), out var d) ? d : DateTime.MinValue, vendor,
+            // Ransomware use is true only for the exact value "Known".
+            return new ExploitedVuln(DateOrMin(v, "dateAdded"), vendor,
                 Util.Str(v, "product"), Util.Str(v, "vulnerabilityName"), Util.Str(v, "cveID"), Util.Str(v, "knownRansomwareCampaignUse") == "Known", ticker);
         }).OrderByDescending(v => v.Added).ToList();
     }
@@ -145,15 +145,22 @@
     /// <summary>Categorise a headline by what it is: ransomware / breach / crypto-hack / exploit / generic security.</summary>
     private static string Classify(string t)
     {
-        // The checks run in order and the first match wins. "Ransomware gang leaks stolen data" is
-        // tagged Ransomware, and "Crypto wallet exploit" is tagged Exploit.
         string l = t.ToLowerInvariant();
-        if (l.Contains("ransomware")) return "Ransomware";
-        if (l.Contains("breach") || l.Contains("leak") || l.Contains("exposed") || l.Contains("stolen data")) return "Breach / leak";
-        if (l.Contains("zero-day") || l.Contains("exploit") || l.Contains("vulnerab") || l.Contains("cve-")) return "Exploit";
-        if (l.Contains("crypto") || l.Contains("defi") || l.Contains("bridge") || l.Contains("wallet")) return "Crypto hack";
+        foreach (var (tag, words) in HeadlineRules)
+            if (words.Any(w => l.Contains(w))) return tag;
         return "Security";
     }
+
+    /// <summary>Headline tags and the keywords that earn them. Keywords must be lower case, because they are compared with the lowered headline.</summary>
+    // The rules run in order and the first match wins, so the order matters. "Ransomware gang leaks
+    // stolen data" is tagged Ransomware, and "Crypto wallet exploit" is tagged Exploit.
+    private static readonly (string Tag, string[] Words)[] HeadlineRules =
+    {
+        ("Ransomware", new[] { "ransomware" }),
+        ("Breach / leak", new[] { "breach", "leak", "exposed", "stolen data" }),
+        ("Exploit", new[] { "zero-day", "exploit", "vulnerab", "cve-" }),
+        ("Crypto hack", new[] { "crypto", "defi", "bridge", "wallet" }),
+    };
 
     /// <summary>Common vendor-company → ticker map for the KEV correlation. Partial matching: a vendor "Microsoft Corporation" matches "Microsoft".</summary>
     private static readonly Dictionary<string, string> VendorTickers = new(StringComparer.OrdinalIgnoreCase)
@@ -166,4 +173,18 @@
         ["Akamai"] = "AKAM", ["NetApp"] = "NTAP", ["Dell"] = "DELL", ["HP"] = "HPQ", ["Hewlett Packard Enterprise"] = "HPE",
         ["Trimble"] = "TRMB", ["SolarWinds"] = "SWI", ["Arista"] = "ANET", ["Intel"] = "INTC", ["NVIDIA"] = "NVDA", ["Mitel"] = "MITL",
     };
+
+    /// <summary>The strings in an array field, with a null entry read as "". A missing key or a value that is not an array gives an empty list.</summary>
+    private static List<string> Strings(JsonElement e, string key) =>
+        e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray().Select(x => x.GetString() ?? "").ToList()
+            : new List<string>();
+
+    /// <summary>A numeric field, or null for a missing key or a non-numeric value, so each caller picks its own default.</summary>
+    private static double? Num(JsonElement e, string key) =>
+        e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
+
+    /// <summary>A date field, or DateTime.MinValue when it can't be parsed, which puts the record last in a newest-first list.</summary>
+    private static DateTime DateOrMin(JsonElement e, string key) =>
+        DateTime.TryParse(Util.Str(e, key), out var d) ? d : DateTime.MinValue;
 }
